The vehicle picker can show rows that do not belong to the search text. If the user keeps typing or starts another search while one is still running, the older answer fills the grid when it arrives, and a wrong vehicle can be accepted.

The list should only ever hold rows for the text currently in the box. Changing the text should abandon the running search and its progress indicator. A search that fails should leave the list empty, and Enter should then try it again. A search still running when the window closes should have no further effect, including error messages.

GridLista_Cargar is an async void method that sets pendiente to false, starts loadcircle and awaits the server. The window stays live during that await, so GridLista_KeyPress can still change txt_buscar or call GridLista_Cargar again. When the answer comes back, the present code binds it to Grid_Lista without asking whether it still matches the text on screen. That missing question is the cause of the whole problem.

The keyboard side does try to protect the user. The first keystroke after a load replaces the grid's data source with an empty DataTable and sets pendiente to true, so old rows disappear as soon as the text differs from what was loaded. This only deals with rows that are already in the grid. Rows still on their way arrive after the clearing and undo it.

Take a user who searches for "A" and types "B" before the answer arrives. Under the present lines the box reads "AB", the grid is empty and pendiente is true. Then the answer for "A" arrives and fills the grid. Enter would still search, because pendiente is true, but the rows for "A" are there and cmd_ok can be clicked on one of them.

It gets worse if the user also presses Enter on "AB". Now two searches are running and pendiente is false. If the answer for "AB" arrives first and the one for "A" second, the grid ends up with the rows for "A" under the text "AB", and the next Enter goes straight to cmd_ok.PerformClick(). The guia form copies m_return_placa, m_return_tipo and m_return_marca into its own text boxes, so a wrong row here becomes a wrong vehicle there.

I want each search to know whether it is still the one that matters. A counter, busqueda_actual, does that: Busqueda_Iniciar raises it and hands the new number to GridLista_Cargar, which compares its own number with the counter after the await. Anything that makes the running search irrelevant only has to raise the counter. In the example, counting from a fresh window, the opening load is 1, typing "A" moves the counter to 2, Enter starts search 3, typing "B" gives 4 and the second Enter starts search 5. The answer for "A" carries 3, finds 5 and returns without touching the grid, in whatever order the two answers come.

Two other approaches suggest themselves. Comparing the sent text with txt_buscar.Text after the await looks simpler, but it fails when the user types a letter and deletes it again: the text matches while pendiente is true, so rows would appear in a list that Enter still wants to reload. Ignoring keys while a search runs would also prevent the mismatch, but it would make a slow server freeze the typing, and typing straight into the grid is the point of this window. Cancelling the request itself would probably need support in Api_Get, and the user gains nothing visible over dropping the answer.

Failure needs the same care. At present pendiente becomes false before the request is sent and nothing sets it back if resultado.valido is false or an exception is thrown. With "ABC" typed and a failed request, the grid stays empty and the next Enter goes to cmd_ok, although there is nothing to accept. The user has to alter the text just to be allowed to search again. With the new lines both failure paths call Busqueda_Invalidar, which leaves the grid empty and pendiente true, so the next Enter sends "ABC" again.

That makes one existing line harmful. The Enter branch sets pendiente to false after calling GridLista_Cargar. Today this is merely redundant, because the method does the same at its start. If Api_Get ever returns an already completed task, though, the method runs to its end before control comes back to the key handler, and the second reset would wipe out the true that a failure has just set. The reset therefore belongs in Busqueda_Iniciar alone, and the comment that describes the double reset has to go with it.

The progress indicator follows the same ownership. Today whichever search finishes first stops loadcircle, even while a newer one is waiting. With the numbers, a retired search returns before it reaches the Stop call at the end of the method, so only the current search stops the indicator on completion. When a keystroke retires a search, Busqueda_Retirar stops the indicator at once, because nothing is being waited for until the next Enter. If no search is running, that Stop call is simply repeated on an idle control, which should be harmless, since the window is free to stop it more than once.

Backspace and ordinary characters currently carry their own copies of the clearing step, one written as !pendiente and the other as pendiente == false. Both now need to retire the running search too, and a failed search needs exactly the same result, so I put the step in Busqueda_Invalidar and call it from all of them. It still replaces the data source only when pendiente is false, so a long run of typing clears the grid once and not on every key.

A Backspace on an empty box deserves a thought. It already counts as a pending change, and I keep that. Pressed during the opening load, it now retires that load, leaves the grid empty and lets Enter ask for the list again. That is consistent with every other key that edits the text, and I prefer it to a special case in which pendiente is true while an answer is still allowed in.

Closing the window should retire the search as well. An answer or an exception can arrive after FormClosed, and the present catch block would then report an error for a window that the user has already left. Calling Busqueda_Retirar before the position is saved is enough, because the check in the try block and the one in the catch block both compare with the counter. The position values are still written as they are now.

In the catch block I call Busqueda_Invalidar before msgerror_ex. The message is probably modal, and I want the indicator stopped and the state settled while it is on screen. An exception from a retired search is dropped without a message, since its outcome no longer concerns the text in the box. An exception from the current search is still reported with the same call.

A test should control when each answer completes. It should pin down that answers for "A" and "AB" arriving in reverse order leave the rows for "AB", that a key typed during a search keeps the grid empty when the answer comes, and that Enter after a failed "ABC" sends a second request with the same text. It should also check that a failure after closing shows nothing, and that an undisturbed search still binds its rows and that the following Enter reaches cmd_ok.

@@ -1,9 +1,12 @@
 /*
  * Shows a vehicle picker with type-to-search. Keys pressed in the grid build the search text in
  * the disabled txt_buscar box. Enter then either reloads the list from the server with that text
- * or, if nothing has changed, accepts the selected row. The pendiente flag records whether the
- * text changed since the last load. The first edit after a load clears the grid, so stale rows
- * can't be picked. The window position is saved on close and restored on load. OK returns the
+ * or, if no search is needed, accepts the selected row. The pendiente flag records whether the
+ * text needs a search, because it changed since the last one or because the last one failed.
+ * Every search has a number. An edit, a newer search or closing the window retires the running
+ * one, and the answer of a retired search is dropped. Together with clearing the grid on the
+ * first edit, this keeps rows of another text from being picked.
+ * The window position is saved on close and restored on load. OK returns the
  * plate, type and make through public fields.
  */
 using C1.Win.C1FlexGrid;
@@ -25,10 +28,15 @@
         public string m_return_marca;
 
         /// <summary>
-        /// True when txt_buscar has been edited since the last load; it decides whether Enter
-        /// searches or accepts.
+        /// True when txt_buscar has been edited since the last search, or when that search failed;
+        /// it decides whether Enter searches or accepts.
         /// </summary>
         private bool pendiente = false; 
+        /// <summary>
+        /// Number of the search whose answer may fill the grid. It also goes up when a search is
+        /// retired, so a running search that no longer finds its own number here is obsolete.
+        /// </summary>
+        private int busqueda_actual = 0;
         private sam3_apiclass clscom = new sam3_apiclass();
 
         public inv_lista_vehiculos()
@@ -45,6 +53,8 @@
 
         private void cxc_lista_clientes_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // An answer or an error that arrives after closing no longer concerns anyone.
+            Busqueda_Retirar();
             sam3_core.SaveSettingUsrInt(this.Name, "left", this.Left);
             sam3_core.SaveSettingUsrInt(this.Name, "top", this.Top);
         }
@@ -63,19 +73,29 @@
 
         private async void GridLista_Cargar()
         {
-            // Reset before the await. The Enter branch of GridLista_KeyPress also resets it once
-            // this method yields at its first await.
-            pendiente = false;
-            loadcircle.Start();
+            // The number is taken before the await. The keys stay live while the server works, so
+            // the text may have changed by the time the answer arrives.
+            int numero = Busqueda_Iniciar();
             try
             {
                 // EscapeDataString makes the text safe for a query string, e.g. "ABC 1" is sent as
                 // "buscar=ABC%201".
                 mod_apiresp resultado = await clscom.Api_Get("srv_inv", "inv_list_vehiculos", "buscar=" + Uri.EscapeDataString(txt_buscar.Text), true, e_servidor.local); 
+                if (numero != busqueda_actual)
+                {
+                    // Retired while waiting. The grid and loadcircle now belong to whatever
+                    // retired it, so nothing is touched here.
+                    return;
+                }
                 if(resultado.valido==true)
                 {
                     JObject response = JsonConvert.DeserializeObject<JObject>(resultado.content);
                     Grid_Lista.DataSource = JsonConvert.DeserializeObject<DataTable>(response["inv_vehiculos"].ToString());
+                }
+                else
+                {
+                    // The text is left without an answer, so the next Enter searches again.
+                    Busqueda_Invalidar();
                 }
 
                 // Focus goes back to the grid so further typing keeps reaching GridLista_KeyPress;
@@ -88,11 +108,53 @@
             }
             catch (Exception ex)
             {
+                if (numero != busqueda_actual)
+                {
+                    return;
+                }
+                // Done before the message, so the window is already settled while it is shown.
+                Busqueda_Invalidar();
                 clscom.msgerror_ex(ex, "", ""); 
             }
 
 
             loadcircle.Stop();
+        }
+
+        /// <summary>
+        /// Registers a new search for the text in txt_buscar and returns its number. Any search
+        /// that was still running is retired by it.
+        /// </summary>
+        private int Busqueda_Iniciar()
+        {
+            busqueda_actual++;
+            pendiente = false;
+            loadcircle.Start();
+            return busqueda_actual;
+        }
+
+        /// <summary>
+        /// Retires the running search, if there is one, so that its answer is dropped.
+        /// </summary>
+        private void Busqueda_Retirar()
+        {
+            busqueda_actual++;
+            loadcircle.Stop();
+        }
+
+        /// <summary>
+        /// Leaves the text without an answer: the running search is retired, the grid is empty
+        /// and the next Enter searches.
+        /// </summary>
+        private void Busqueda_Invalidar()
+        {
+            Busqueda_Retirar();
+            // While pendiente is true the grid is already empty.
+            if (!pendiente)
+            {
+                Grid_Lista.DataSource = new DataTable();
+            }
+            pendiente = true;
         }
 
         private void GridLista_KeyPress(object sender, KeyPressEventArgs e)
@@ -101,11 +163,7 @@
             // Backspace arrives as KeyChar '\b' (8), which equals Keys.Back.
             if (tecla == (int)Keys.Back)//backspace
             {
-                if(!pendiente)
-                {
-                    Grid_Lista.DataSource = new DataTable(); 
-                }
-                pendiente = true;
+                Busqueda_Invalidar();
                 // Drops the last character, e.g. "ABC" becomes "AB" and "A" becomes "". An empty
                 // text stays empty but still counts as a pending edit.
                 if (txt_buscar.Text.Length > 1)
@@ -119,8 +177,9 @@
             }
             else if (tecla == (int)Keys.Enter && pendiente == true)//enter
             {
+                // pendiente is reset inside. Resetting it here as well would hide a search that
+                // has already failed by the time the call returns.
                 GridLista_Cargar();
-                pendiente = false;
             }
             else if(tecla==(int)Keys.Enter && pendiente==false)
             {
@@ -133,13 +192,10 @@
             else
             {
                 // Any other character is upper-cased and appended, e.g. pressing "a" after "AB"
-                // gives "ABA". Only the first edit after a load clears the grid.
-                if (pendiente == false)
-                {
-                    Grid_Lista.DataSource = new DataTable(); 
-                }
+                // gives "ABA". Only the first edit after a search clears the grid, but every edit
+                // retires a search that is still running.
+                Busqueda_Invalidar();
                 txt_buscar.Text = txt_buscar.Text + e.KeyChar.ToString().ToUpper();
-                pendiente = true; 
             }
             // Every key is marked handled, so the grid does not move its selection on its own for
             // typed characters.
